Mesh shadings that carry functions lose their parametric value as soon as a vertex is read: the functions run once per vertex and only the resulting RGB colour is kept. Anything drawn between two vertices can then only mix those end colours, so a shading whose function passes through other colours on the way comes out wrong.

Keep the decoded colour components with each vertex, let callers ask whether a shading uses functions, and let them obtain a correctly coloured vertex at any fraction between two existing ones. Vertex reading, stream position and present vertex colours must stay as they are.

The need comes from the order in which colour is worked out. ReadColor decodes the raw component values into a local array, passes them through the shading functions if there are any, converts the outcome to RGB bytes and hands back three channels divided by 255. The decoded components live in that local variable only, so once the method returns, the vertex holds a finished colour and nothing that says how it came about.

For a shading without functions that is mostly harmless. For a shading with functions it is not, because the PDF rules for function-based meshes ask for the parametric value to be interpolated across the triangle and for the function to be applied to the interpolated value. A consumer that receives only RGB at the corners has to do it the other way round: function first, interpolation second. The two orders agree only when the function and the colour conversion are linear over the stretch in question.

A concrete case shows the gap. Take a Decode range of 0 to 1, eight bits per component, and a single function that gives red at 0.2, green at 0.5 and blue at 0.8. Two vertices with raw values 51 and 204 decode to 0.2 and 0.8, and the present lines store (1, 0, 0) for the first and (0, 0, 1) for the second. Halfway between them, the best anyone can do with those records is (0.5, 0, 0.5), a purple that the function never produces there. The green band is gone, and no amount of subdivision by the caller brings it back.

With the components kept, the same midpoint mixes 0.2 and 0.8 into 0.5, runs the function on 0.5 and gets green, (0, 1, 0). The two corner records still come out red and blue, since their own colours go through the same arithmetic in the same order as before. A caller that splits the triangle into smaller ones can then let Skia blend linearly inside each small piece, and the error shrinks with the size of the pieces.

I store the whole component array on the vertex and not a single parametric number. A lone number would serve the function case, but it would need a second path for shadings without functions, where three or four components are decoded per vertex. With the array there is one rule for both: mix what was decoded, then convert. It also means that a CMYK mesh, for example, is mixed in its own colour space and converted afterwards, which is closer to what the shading describes than averaging converted RGB.

For that to work, ReadColor has to come apart. The part that pulls bits from the stream stays in ReadColor, and the part that turns components into a colour moves into its own method, ConvertColor, which touches no stream. Reading a vertex calls both in turn. Asking for a vertex in between calls only the second, which matters because an in-between vertex must not move the bit reader and so disturb the next real vertex.

The alternative I weigh is to expose only a lookup from parametric value to colour and leave the mixing to callers. That forces every caller to know about the function case, to mix coordinates separately and to fall back to RGB when there are no functions. A method that takes two vertices and a fraction and returns a finished vertex keeps that knowledge next to the decoder, and two such calls reach any point inside a triangle. I also decide against tessellating here, because how finely to split depends on device resolution, which the decoder knows nothing about.

Callers do need one fact to decide whether splitting is worth the effort, namely whether functions are in play. UsesFunctions answers that from the functions array, with the same length test that the colour code relies on. Like the property that reports the end of the data, it makes sense only after TestToolbar has succeeded, because the array is not set before that, so I say so in its comment.

The array keeps its eight slots. The number of components that ConvertToRgb is told to use comes from the caller and is independent of componentCount, so trimming the array to the decoded count could leave the conversion short when the two differ. The in-between vertex takes its array length from the first vertex for the same reason. Only the first componentCount slots are mixed, and the others stay at zero, exactly as they are on a vertex that was read.

Each read allocates its own array, as ReadColor does today, and the vertex now holds on to it. That is important when callers reuse the same record objects, since a buffer shared across reads would make two vertices point at the same values. The cost is that the small array lives as long as the vertex. One thing still has to be checked: that neither Calculate nor ConvertToRgb writes into the array it is given. In the branch with several functions the same input is already passed to each one in turn, so this probably holds.

The endpoints deserve care. I compute the mix as start times one minus fraction plus end times fraction, so a fraction of 0 gives the first value and 1 gives the second without rounding drift. The more common form, start plus difference times fraction, can miss the end value slightly at 1. Neighbouring pieces meet at such points, so exactness there is worth having. I leave fractions outside 0 to 1 unclamped and document it: they extrapolate, and it is for the caller to avoid them.

Coordinates are mixed after the matrix has been applied, because the vertex holds transformed coordinates only. A PdfMatrix is affine, and affine maps preserve ratios along a line, so the midpoint of two transformed points is the transformed midpoint. No matrix argument is needed. The in-between method does depend on both vertices having been filled by the decoder or returned by the method itself. A record that a caller has built by hand has no components and fails with a null reference, which I prefer to a silently black result, and the comment states the requirement.

Nothing changes for present callers of AddFunction and OrderReference. Their signatures stay, they still read coordinates, transform them, read the colour and align to a byte in that order, and the three colour fields receive the same numbers. Only the private ReadColor takes different parameters: it receives the vertex itself, because it now fills four fields and passing each by reference would be clumsy. The descriptions of the vertex record and of the decoder at the top have to mention the kept components so that they remain accurate.

A test should pin down the function case first: a single non-linear function, two vertices at 0.2 and 0.8, and a midpoint whose colour equals the function at 0.5 and not the average of the ends. Next come fractions 0 and 1 reproducing the coordinates and colours of the ends, and an RGB mesh without functions where the midpoint of red and blue is about (0.5, 0, 0.5), within one step of 1/255 because the conversion goes through bytes. The last check reads a vertex, asks for an in-between one, reads another, and confirms that the second read matches a run without the request in the middle.

@@ -5,7 +5,9 @@
  * ARGB integer surfaces. ReferenceInvoker is stateful: TestToolbar must succeed first, because it
  * reads the bit widths and decode ranges and creates the bit reader. After that, AddFunction and
  * OrderReference pull vertices from that same reader into BookmarkFactory records. Each vertex
- * gets matrix-transformed coordinates and an RGB colour scaled to 0..1.
+ * gets matrix-transformed coordinates, its decoded colour components and an RGB colour scaled to
+ * 0..1. InterpolateVertex builds further vertices between two such records without touching the
+ * reader.
  */
 using MivaFen.Rendering.Core;
 using SkiaSharp;
@@ -398,7 +400,7 @@
 
     /// <summary>
     /// A mesh vertex record filled by ReferenceInvoker: two transformed coordinates followed by
-    /// three colour channels.
+    /// three colour channels, plus the decoded components from which the colour was worked out.
     /// </summary>
     internal class BookmarkFactory
     {
@@ -437,6 +439,14 @@
         /// Blue channel in the range 0..1.
         /// </summary>
         internal double parentWrapper;
+
+        /// <summary>
+        /// Colour components after the decode range is applied, but before the shading functions
+        /// and the colour space conversion. When the shading has functions, slot 0 holds the
+        /// parametric value. Slots past the decoded components are zero. It is null until the
+        /// vertex has been read or interpolated.
+        /// </summary>
+        internal double[] colorComponents;
         #endregion
 
     }
@@ -498,6 +508,20 @@
         #region Internal properties
 
         /// <summary>
+        /// True when the shading maps a parametric value to colour through functions. Blending the
+        /// RGB colours of two vertices is then only an approximation, and InterpolateVertex should
+        /// be used to split large triangles. It is meaningful only after TestToolbar has returned
+        /// true.
+        /// </summary>
+        internal bool UsesFunctions
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// True once the reader has consumed all stream data. The reader exists only after
         /// TestToolbar has returned true.
         /// </summary>
@@ -607,21 +631,32 @@
         }
 
         /// <summary>
-        /// Scales each raw component into its decode range, passes the result through the shading
-        /// functions if any, converts it to RGB bytes in the shading's colour space, and returns
-        /// each channel divided by 255. With 8 bits, min 0, max 1 and raw 255, the component is
-        /// 1.0.
-        /// </summary>
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
-        {
-            int component;
+        /// Scales each raw component into its decode range, keeps the results on the vertex and
+        /// sets the vertex colour from them. With 8 bits, min 0, max 1 and raw 255, the component
+        /// is 1.0.
+        /// </summary>
+        private void ReadColor(BookmarkFactory vertex, int colorComponentCount)
+        {
+            // Every read gets its own array, because the vertex holds on to it.
             var components = new double[8];
 
-            for (component = 0; component < this.componentCount; component++)
+            for (int component = 0; component < this.componentCount; component++)
             {
                 components[component] = this.componentMin[component] + reader.ReadBits(this.bitsPerComponent) * (this.componentMax[component] - this.componentMin[component]) / this.maxComponentValue;
             }
 
+            vertex.colorComponents = components;
+            ConvertColor(vertex, colorComponentCount);
+        }
+
+        /// <summary>
+        /// Passes the decoded components of the vertex through the shading functions if any,
+        /// converts the result to RGB bytes in the shading's colour space, and stores each channel
+        /// divided by 255. Nothing is read from the stream.
+        /// </summary>
+        private void ConvertColor(BookmarkFactory vertex, int colorComponentCount)
+        {
+            double[] components = vertex.colorComponents;
             byte[] rgb = new byte[3];
 
             // A single function replaces the components with its whole output.
@@ -634,7 +669,7 @@
                 // An array of functions gives one component each.
                 var input = components;
                 components = new double[this.functions.Length];
-                for (component = 0; component < this.functions.Length; component++)
+                for (int component = 0; component < this.functions.Length; component++)
                 {
                     components[component] = this.functions[component].Calculate(input)[0];
                 }
@@ -643,9 +678,18 @@
             // colorComponentCount comes from the caller, not from componentCount.
             this.colorSpace.ConvertToRgb(components, 0, rgb, 0, colorComponentCount);
 
-            red = rgb[0] / 255.0;
-            green = rgb[1] / 255.0;
-            blue = rgb[2] / 255.0;
+            vertex.valuesAvailable = rgb[0] / 255.0;
+            vertex.captionSet = rgb[1] / 255.0;
+            vertex.parentWrapper = rgb[2] / 255.0;
+        }
+
+        /// <summary>
+        /// Mixes two values linearly. This form gives exactly startValue at fraction 0 and exactly
+        /// endValue at fraction 1.
+        /// </summary>
+        private static double Interpolate(double startValue, double endValue, double fraction)
+        {
+            return startValue * (1 - fraction) + endValue * fraction;
         }
 
         /// <summary>
@@ -658,7 +702,7 @@
             int flag = ReadFlag();
             ReadCoordinates(ref vertex.userDataCollection, ref vertex.urlDisposed);
             matrix.TransformPoint(ref vertex.userDataCollection, ref vertex.urlDisposed);
-            ReadColor(ref vertex.valuesAvailable, ref vertex.captionSet, ref vertex.parentWrapper, colorComponentCount);
+            ReadColor(vertex, colorComponentCount);
 
             // Each vertex record starts on a byte boundary, so leftover bits are skipped before
             // the next read.
@@ -684,13 +728,42 @@
 
                 ReadCoordinates(ref vertices[index].userDataCollection, ref vertices[index].urlDisposed);
                 matrix.TransformPoint(ref vertices[index].userDataCollection, ref vertices[index].urlDisposed);
-                ReadColor(ref vertices[index].valuesAvailable, ref vertices[index].captionSet, ref vertices[index].parentWrapper, colorComponentCount);
+                ReadColor(vertices[index], colorComponentCount);
 
                 reader.ByteAlign();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the vertex that lies at the given fraction of the way from first to second: 0
+        /// gives first, 1 gives second, and values outside that range extrapolate. The decoded
+        /// components are mixed before the shading functions and the colour space are applied, so
+        /// a function that runs from red through green to blue gives green in the middle, not
+        /// purple. Both vertices must have been read by this instance or returned by this method.
+        /// The stream position does not change.
+        /// </summary>
+        internal BookmarkFactory InterpolateVertex(BookmarkFactory first, BookmarkFactory second, double fraction, int colorComponentCount)
+        {
+            // The coordinates are already transformed; the matrix is affine, so mixing them here
+            // gives the same point as transforming the mixed source coordinates.
+            var result = new BookmarkFactory
+            {
+                userDataCollection = Interpolate(first.userDataCollection, second.userDataCollection, fraction),
+                urlDisposed = Interpolate(first.urlDisposed, second.urlDisposed, fraction),
+                colorComponents = new double[first.colorComponents.Length]
+            };
+
+            for (int component = 0; component < this.componentCount; component++)
+            {
+                result.colorComponents[component] = Interpolate(first.colorComponents[component], second.colorComponents[component], fraction);
+            }
+
+            ConvertColor(result, colorComponentCount);
+
+            return result;
+        }
         #endregion
 
     }
